The ICD dictionary can only be fetched as a list, all of it or limited by a count, or asked for the code of one diagnosis name. Someone who remembers part of a name, or only a code, has no way to get the matching entries.

Let callers search the whole dictionary by one or more space-separated words, ignoring case, and get back the entries whose text contains every word, with the same columns. A blank search gives the full dictionary, and a failed load must stay distinguishable from no matches. Existing lookups keep working as they do.

The class offers two questions today. `m_lngGetICDDic` takes a number and hands back a table, and `m_lngGetICDCodeByName` takes a diagnosis name and hands back a code. Neither accepts a fragment. The parameter comment on the first says what the number means: a total for paged loading, or -1 to load everything. Nothing in that signature says which entries are wanted, so narrowing by content is left entirely to whoever receives the table.

That matters because the dictionary form asks for 0 and for 50 in its calls, so at least one of its tables is probably only a portion of the dictionary. Filtering such a table would quietly miss entries that exist further on. A search that people can trust has to start from the full list, and this class is the place that knows how to ask for it.

The name lookup is no substitute either. It returns a single string, so it cannot present several candidates, and it goes from name to code only. Someone holding a code and wanting to see the entry it belongs to gets nothing from it. Whether the service tolerates partial names there still has to be checked, but even if it does, one code is not a list to choose from.

I therefore add a third public method, `m_lngFindICDDic`, which takes a keyword string and an out table. It calls `m_lngGetICDDic` with -1, held in a named constant, and filters the result in memory. Going through the existing method means a search inherits its behaviour on failure: the return value is whatever that method returned, and the table is null if none arrived. A search on the server would move less data, but it would need a service operation that I have no grounds to assume exists.

For the filter itself, the obvious alternative is a `RowFilter` expression with LIKE. I decide against it for two reasons. It needs column names, which this class never mentions, and quotes, brackets, asterisks and percent signs are special in that syntax, so typed text would need escaping. Diagnosis names can plausibly contain brackets. A plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats every character literally and needs no escaping.

Not knowing the column names also settles which columns to look in: every column whose value is a string. The `as string` conversion gives null for numbers, dates and DBNull, and those never match. The cost is that a text column other than code or name can also produce a hit, for example an identifier kept as text. I accept that, because the alternative is hard-coding names that I would be guessing, and I say in the method's documentation that any text column counts.

The keyword is split on the ordinary space, the tab and the full-width space U+3000, since Chinese input methods commonly produce the last one. Empty pieces are dropped, which also takes care of leading and trailing blanks. Every word must be found in the row, but different words may be found in different columns, so a piece of a code and a piece of a name can be combined in one search.

Take a dictionary with two rows, I10 原发性高血压 and E11.9 2型糖尿病. At present the closest a caller gets to searching for 高血压 is `m_lngGetICDDic(-1, ...)`, which returns both rows and leaves the picking to the caller. With the new method, 高血压 gives a table holding only the I10 row. The input "e11 糖尿" splits into two words; the first is found in E11.9 despite the lower-case e, the second in the name, and only that row comes back.

The edges need separate answers. With "高血压 E11" no single row contains both words, so the result is an empty table that still has the dictionary's columns, because it comes from `Clone`. With null or only blanks there are no words, and the full table is returned as loaded. If the load fails with an exception, the return value is 0 and the table is null. That null is what separates a failure from an empty result, so I note next to the preset in `m_lngGetICDDic` that the search now relies on it.

Each search loads the full dictionary again. That suits a search started by a button or the Enter key, but not one fired on every keystroke, and the form that adopts this should keep it in mind. I do not hold on to the table between searches, since then I would have to decide when it is stale. The two existing methods keep their signatures and their statements, so current callers are unaffected. The header comment speaks of one method and the other, which stops being true with three, so it has to be rewritten along with the class summary.

A test should pin down the filtering with a small table: one word matching a name, one matching a code in the other case, two words across two columns, two words that no row satisfies, and a full-width space between words. It should also check that rows keep their order and that a DBNull cell does no harm. The null table after a failed load and the full table for a blank keyword deserve a case each, because callers will lean on both.

@@ -1,8 +1,9 @@
 /*
  * Looks up ICD dictionary data through Inf_clsHISBeInHjalririaNoTransation_Svc, using a new proxy
- * on every call. One method returns the dictionary as a table, and the other maps a diagnosis name
- * to its code. Exceptions are logged and swallowed, which leaves the return value at 0 and the out
- * value at its preset. The class has no access modifier, so it is internal to its assembly.
+ * on every call. One method returns the dictionary as a table, one searches the full dictionary by
+ * keywords on the client side, and one maps a diagnosis name to its code. Exceptions from the service
+ * are logged and swallowed, which leaves the return value at 0 and the out value at its preset. The
+ * class has no access modifier, so it is internal to its assembly.
  */
 using System;
 using System.Data;
@@ -14,11 +15,16 @@
 namespace jalmeDor.Ipd.Patient.Gui
 {
     /// <summary>
-    /// clsDcl_ICD10Dic 
+    /// ICD字典数据访问：获取字典列表、按关键字检索、根据名称获取代码
     /// </summary>
     class clsDcl_ICD10Dic : clsDomainController_Base
     {		
       
+        // Value of p_totalNum that asks the service for the whole dictionary.
+        private const int m_intLoadAll = -1;
+        // Keyword separators; \u3000 is the full-width space typed by Chinese input methods.
+        private static readonly char[] m_chrSeparators = new char[] { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// 动态调用服务，获取ICD字典接口列表。
         /// </summary>
@@ -28,7 +34,8 @@
         public new long m_lngGetICDDic(int p_totalNum, out DataTable p_dtResult)
         {
             // The table stays null when the call fails; p_totalNum is forwarded without any range
-            // check.
+            // check. m_lngFindICDDic relies on that null to tell a failed load from a search without
+            // matches.
             p_dtResult = null;
             long lngRes = 0;
 
@@ -53,6 +60,35 @@
                     ws = null;
                 }
             }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 按关键字检索全部ICD字典，返回文本列中包含所有关键字的条目，不区分大小写。
+        /// </summary>
+        /// <param name="p_strKeyword">关键字，多个关键字用空格隔开，可命中任一文本列；为空时返回全部条目</param>
+        /// <param name="p_dtResult">符合条件的条目，列结构与字典一致；获取字典失败时为null</param>
+        /// <returns>与m_lngGetICDDic的返回值一致</returns>
+        public long m_lngFindICDDic(string p_strKeyword, out DataTable p_dtResult)
+        {
+            // Always search the full dictionary: a partial table would hide existing entries.
+            long lngRes = m_lngGetICDDic(m_intLoadAll, out p_dtResult);
+
+            string[] strWords = (p_strKeyword ?? string.Empty).Split(m_chrSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (p_dtResult == null || strWords.Length == 0)
+            {
+                return lngRes;
+            }
+
+            DataTable dtMatch = p_dtResult.Clone();
+            foreach (DataRow drRow in p_dtResult.Rows)
+            {
+                if (m_blnContainsAll(drRow, strWords))
+                {
+                    dtMatch.ImportRow(drRow);
+                }
+            }
+            p_dtResult = dtMatch;
             return lngRes;
         }
 
@@ -97,5 +133,31 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// 判断一行的文本列是否包含所有关键字，不同的关键字可以命中不同的列。
+        /// </summary>
+        private static bool m_blnContainsAll(DataRow p_drRow, string[] p_strWords)
+        {
+            foreach (string strWord in p_strWords)
+            {
+                bool blnFound = false;
+                foreach (DataColumn dcColumn in p_drRow.Table.Columns)
+                {
+                    // Non-text values and DBNull become null here and never match.
+                    string strValue = p_drRow[dcColumn] as string;
+                    if (strValue != null && strValue.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
